A job storage regime record holds the dates a sample went into and out of store, plus its free days and hold days, but it cannot say how these relate. Anyone who wants to know how long a sample has been stored, or how much of either allowance is left, must do the date arithmetic themselves and can easily count differently.

Let the record answer those questions for a given date. Count calendar days from the into-store date, stop at the out-of-store date, and show an overrun as a negative number. Unset dates or allowances must give no answer rather than zero. Stored values must stay as they are.

The record is a plain holder today. Its setters assign a field and its getters return it, as the FreeDays, HoldDays and OutOfStoreOn properties show. That leaves two day counts and a pair of store dates side by side with nothing to connect them. The connection is the useful part: a day count such as FreeDays only means something when it is compared with the time a sample has actually spent in store.

The need comes from how easily that comparison goes wrong when each caller writes it. One caller may subtract the two DateTime values and take whole 24-hour periods, while another may compare dates. One may forget that the clock stops when the sample leaves store, and another may read an unset FreeDays as zero. The comment on freeDaysField already insists that an unset count can be told apart from zero, so a calculation kept next to the data should respect that distinction.

I will build everything on one method, GetDaysInStore, which takes the date to count to. GetFreeDaysLeft and GetHoldDaysLeft then subtract its result from the matching day count. The rules about dates therefore exist once, and the two allowances cannot drift apart. I prefer a signed number of days left to a yes-or-no expiry check, because the sign already says whether the allowance has run out and the size says by how much.

These should be methods rather than more properties. The answer depends on a reference date, and reading the system clock inside a getter would make the result change between two reads and would be awkward to test. A read-only property could also turn up as an extra column or element wherever the object is bound to a grid or serialized by its properties. A method with an asOf argument avoids both problems and leaves the set of stored values alone.

For the counting itself I use the date parts only. Suppose IntoStoreOn is 1 March 2024 at 16:00, FreeDays is 14, HoldDays is 30, and the caller asks about 20 March 2024 at 09:00. At present the record only hands those values back, and the caller does the rest. A raw DateTime subtraction gives 18 whole days, because the last period is short of 24 hours. With the new methods the days in store are 19, the free days left are -5 and the hold days left are 11. Calendar days fit allowances expressed in days better, since the hour of arrival should not move the deadline.

The out-of-store date matters in only one direction. If the same sample left store on 10 March, asking about 20 March must give 9 days in store, 5 free days left and 21 hold days left, and those figures stay the same for any later date. If the caller asks about 5 March instead, the sample was still in store on that day, so the count runs to 5 March and gives 4. Taking the earlier of OutOfStoreOn and asOf covers both cases.

Missing values need little code. Without IntoStoreOn there is no starting point, so GetDaysInStore returns null. Subtraction on nullable ints yields null when either side is null, so an unset FreeDays or HoldDays gives null with no extra branch. A count of zero remains a real value: it gives 0 on the day of arrival and -1 on the next date. That is the distinction the field comment cares about, so I extend the comment to say so.

Nothing in the OutOfStoreOn setter prevents an out date that lies before the into-store date, and a caller may ask about a day before the sample arrived. Either case would produce a negative number of days in store, which would inflate the days left beyond the allowance. I return 0 there instead of throwing, because the record accepts any stored value and a read-style method should not be the place where bad data first fails. The DateTime values are compared as they stand, so asOf should be in the same time zone as the stored dates.

One assumption deserves a check with whoever owns the storage rules. I count both allowances from the into-store date, which is probably what the two fields mean, but a hold period that begins only after the free days would need a different sum. The method comments state the starting point openly, so a reader can see which rule applies. The header comment also needs a sentence, because the class will no longer consist only of stored values.

Tests should pin down the late-arrival example, since it separates calendar days from 24-hour periods. They should also cover a reference date before and after OutOfStoreOn, an out date earlier than the into-store date, a null IntoStoreOn, and a null allowance beside a zero one. A final check that the dates and day counts read back the same after the calls would confirm that the methods only read.

@@ -4,6 +4,8 @@
  * property checks or changes its value, so whatever a caller stores, including null strings and
  * null numbers or dates, is exactly what later reads return. StorageItemID and ActionRequired are
  * not constructor arguments and get values only through their properties after construction.
+ * GetDaysInStore, GetFreeDaysLeft and GetHoldDaysLeft work out storage time from the stored dates
+ * and day counts for a date the caller gives. They only read the record and change nothing in it.
  */
 using System;
 
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// Nullable, so an unset day count can be told apart from zero. FreeDays and HoldDays both
-        /// return null when never given.
+        /// return null when never given. The days-left methods keep that difference: an unset count
+        /// gives null, while a count of zero gives 0 on the day of arrival and a negative number
+        /// from the next date on.
         /// </summary>
         private System.Nullable<int> freeDaysField;
 
@@ -150,6 +154,16 @@
             }
         }
 
+        /// <summary>
+        /// FreeDays minus the days in store up to asOf, counted from IntoStoreOn. A negative result
+        /// is the number of days by which the free period is overrun. Null when FreeDays or
+        /// IntoStoreOn is not set.
+        /// </summary>
+        public System.Nullable<int> GetFreeDaysLeft(System.DateTime asOf)
+        {
+            return this.freeDaysField - this.GetDaysInStore(asOf);
+        }
+
         public System.Nullable<int> HoldDays
         {
             get
@@ -160,6 +174,16 @@
             {
                 this.holdDaysField = value;
             }
+        }
+
+        /// <summary>
+        /// HoldDays minus the days in store up to asOf. The hold period is counted from IntoStoreOn
+        /// as well, not from the end of the free days. A negative result is an overrun, and null
+        /// means that HoldDays or IntoStoreOn is not set.
+        /// </summary>
+        public System.Nullable<int> GetHoldDaysLeft(System.DateTime asOf)
+        {
+            return this.holdDaysField - this.GetDaysInStore(asOf);
         }
 
         public System.Nullable<int> StorageMaterialTypeID
@@ -354,6 +378,30 @@
                 this.outOfStoreOnField = value;
             }
         }
+
+        /// <summary>
+        /// Calendar days spent in store up to asOf, or null when IntoStoreOn is not set. Only the
+        /// date parts count, so the day of arrival is day 0 and each change of date adds one. The
+        /// count stops at OutOfStoreOn when that is earlier than asOf. The dates are compared as
+        /// stored, so asOf should be in the same time zone.
+        /// </summary>
+        public System.Nullable<int> GetDaysInStore(System.DateTime asOf)
+        {
+            if (!this.intoStoreOnField.HasValue)
+            {
+                return null;
+            }
+
+            System.DateTime countTo = asOf;
+            if (this.outOfStoreOnField.HasValue && this.outOfStoreOnField.Value < asOf)
+            {
+                countTo = this.outOfStoreOnField.Value;
+            }
+
+            int days = (countTo.Date - this.intoStoreOnField.Value.Date).Days;
+            // An end date before the into-store date counts as no time in store.
+            return days < 0 ? 0 : days;
+        }
         
         public System.Nullable<int> SampleTypeID
         {
